A table cell's own alignment, shading, wrapping, borders or margins always win over what its table style says, and the cell format has no direct way to give them up again. Once a cell has its own back colour, code that wants the style's banding back can only assign another colour, which is still the cell's own.

Let callers drop a cell's direct formatting, all of it or only chosen kinds, so that the table style shows through. Text direction, merges, widths, spans and the tracked-change marks must stay as they are, and nothing may change for code that does not ask for it.

The lookup for a cell format starts with the values the format holds itself: if the key is in its own property hash, TryGetValue returns true at once. Only an unset key goes on to the table style's conditional formats that apply to the cell, and then to the style. That order is right, because direct formatting should beat a style. What is missing is the way back. The typed properties here each have a getter and a setter, and neither of them says "this cell has no opinion any more".

The tempting workaround is to assign a neutral value, for instance BackColor = Color.Empty. The setter hands the value to Set, which probably stores it under BackColorKey like any other. The key is then still present, so the lookup still stops at the cell, and the style's colour stays hidden behind an empty one. A value equal to the default is not the same as no value, and the difference matters as soon as a style supplies something else.

So the operation I want is removal. I add ClearDirectFormatting, which takes the keys out of the property hash and leaves the lookup itself alone. After that the existing order does the work: the first test misses and the conditional formats and the style get their turn. I prefer this to teaching TryGetValue to treat Color.Empty as unset, because that would change what a cell gets today when someone empties its colour on purpose to hide a banded fill.

Callers will not always want everything gone. Restoring row banding should not throw away borders somebody drew by hand. I therefore let the method take a flags value, CellFormatParts, with Alignment, Shading, Wrapping, Borders and Margins, and default it to All. A separate method for each kind would also work, but flags combine in one call. The flags attribute needs the System namespace, so that import comes along.

Shading has to be one part and not three. The fill is described by BackColor, ForeColor and TextureStyle, and each key is looked up separately. If only the back colour were dropped, a cell could show the style's colour under its own old texture. The renderer does test TextureStyle against TextureNone when it draws, so a leftover texture would matter on the page. Clearing Shading removes all three keys together, whichever of them happen to be set.

Equally important is what stays. HorizontalMerge and VerticalMerge say how the cell joins its neighbours, and CellWidth and the grid span place it in the grid. Losing them would alter the table's shape, not its look. TextDirection I also leave alone, since turning the text changes how the content is laid out and goes beyond restoring a look. PreferredWidth is an object of its own and is not touched. The method removes only the keys it names, so any key without a part survives even a call with All, and the comment on the method says so.

Borders and margins are not in the hash; they live in the m_borders and m_paddings objects. For those two parts I put a fresh Borders or Paddings in place, owned by this format. New Paddings carry no values of the cell, and unset margins come from the row and then the table, as the class comment states. The consequence is that a caller who kept the old object holds one that no longer belongs to the cell. The RTF parser does keep a reference such as cell.Borders.Right while it reads, but it never calls this method, so nothing there moves. I state the replacement on both properties so that a future caller fetches them again.

Take a cell with BackColor red and VerticalMerge set to CellMerge.Start, under a style whose matching conditional format has blue. Today asking for key 5 finds red in the cell's own hash, and no call on the format takes that entry out. With ClearDirectFormatting(CellFormatParts.Shading) key 5 is gone, the same question passes on and is answered with blue, and VerticalMerge is still Start. With CellFormatParts.None nothing happens at all, and clearing a key that was never set is harmless, because removing an absent key is no error.

Track changes deserve a decision. IsChangedFormat says that the format was changed with track changes on, and clearing is a change to the format. This class does not decide here whether tracking is on, so the method leaves both marks untouched, and a caller that tracks changes sets the mark itself. I write that on the property, since it would otherwise be a natural thing to assume the opposite.

A test should pin the fallback for each flag alone: the chosen part comes from the style, the other parts remain the cell's own. It should cover a cell with a texture as well as a colour, to hold the three shading keys together, and a call without arguments on a merged, spanned cell with turned text, to show that the structure and direction survive. One more case should read Borders before and after a Shading call and find the same object, since only the Borders part may replace it.

@@ -1,7 +1,26 @@
+using System;
 using System.Drawing;
 
 namespace Syncfusion.DocIO.DLS
 {
+    /// <summary>The parts of a cell's own formatting that can give way to its table style.</summary>
+    [Flags]
+    internal enum CellFormatParts
+    {
+        None = 0,
+        /// <summary>The vertical alignment.</summary>
+        Alignment = 1,
+        /// <summary>The fill: back color, fore color and texture together.</summary>
+        Shading = 2,
+        /// <summary>Whether the text wraps.</summary>
+        Wrapping = 4,
+        /// <summary>All borders of the cell.</summary>
+        Borders = 8,
+        /// <summary>All margins of the cell.</summary>
+        Margins = 16,
+        All = Alignment | Shading | Wrapping | Borders | Margins
+    }
+
     /// <summary>Format of a table cell (tcPr). Unset margins come from the row, then the table.</summary>
     internal class CellFormat : FormatBase
     {
@@ -19,7 +38,9 @@
             PreferredWidth = new PreferredWidth();
         }
 
+        /// <summary>The cell's own borders. ClearDirectFormatting puts a new object here when it clears them.</summary>
         internal Borders Borders => m_borders;
+        /// <summary>The cell's own margins. ClearDirectFormatting puts a new object here when it clears them.</summary>
         internal Paddings Paddings => m_paddings;
         internal PreferredWidth PreferredWidth { get; private set; }
 
@@ -27,6 +48,8 @@
         internal TextDirection TextDirection { get => Get<TextDirection>(TextDirectionKey); set => Set(TextDirectionKey, value); }
         internal CellMerge HorizontalMerge { get => Get<CellMerge>(HorizontalMergeKey); set => Set(HorizontalMergeKey, value); }
         internal CellMerge VerticalMerge { get => Get<CellMerge>(VerticalMergeKey); set => Set(VerticalMergeKey, value); }
+        /// <summary>The back color of the fill. To show the table style's fill again, clear the cell's own
+        /// shading with ClearDirectFormatting.</summary>
         internal Color BackColor { get => Get<Color>(BackColorKey); set => Set(BackColorKey, value); }
         internal Color ForeColor { get => Get<Color>(ForeColorKey); set => Set(ForeColorKey, value); }
         internal TextureStyle TextureStyle { get => Get<TextureStyle>(TextureStyleKey); set => Set(TextureStyleKey, value); }
@@ -39,7 +62,8 @@
         internal bool HideMark { get => Get<bool>(HideMarkKey); set => Set(HideMarkKey, value); }
         /// <summary>This format holds the old properties of a tracked cell format change.</summary>
         internal bool IsFormattingChange { get; set; }
-        /// <summary>The format was changed with track changes on.</summary>
+        /// <summary>The format was changed with track changes on. ClearDirectFormatting does not set it;
+        /// a caller that tracks changes does.</summary>
         internal bool IsChangedFormat { get; set; }
 
         internal CellFormat Clone(object owner)
@@ -52,7 +76,29 @@
             return f;
         }
 
-        /// <summary>A cell's unset values come from the table style's conditional formats that apply to it, then the style.</summary>
+        /// <summary>Removes the format's own values for the given parts, so that they are unset and the table style
+        /// shows through. Text direction, merges, widths, the grid span and every other value without a part stay.</summary>
+        internal void ClearDirectFormatting(CellFormatParts parts = CellFormatParts.All)
+        {
+            if ((parts & CellFormatParts.Alignment) != 0)
+                m_propertiesHash.Remove(VerticalAlignmentKey);
+            if ((parts & CellFormatParts.Shading) != 0)
+            {
+                // The three make one fill: a texture left behind would be drawn over the style's color.
+                m_propertiesHash.Remove(BackColorKey);
+                m_propertiesHash.Remove(ForeColorKey);
+                m_propertiesHash.Remove(TextureStyleKey);
+            }
+            if ((parts & CellFormatParts.Wrapping) != 0)
+                m_propertiesHash.Remove(TextWrapKey);
+            if ((parts & CellFormatParts.Borders) != 0)
+                m_borders = new Borders(this);
+            if ((parts & CellFormatParts.Margins) != 0)
+                m_paddings = new Paddings(this);
+        }
+
+        /// <summary>A cell's unset values come from the table style's conditional formats that apply to it, then the style.
+        /// A value the cell holds itself wins until ClearDirectFormatting removes it.</summary>
         internal override bool TryGetValue(int key, out object value)
         {
             if (m_propertiesHash.TryGetValue(key, out value)) return true;
